Pausing through the clock today means setting the time scale to zero, which throws away whatever scale was running. A slow-motion moment at 0.5 cannot be picked up again unless the caller remembered it, and two screens that both freeze the game undo each other: the first to close sets it running under the second. We want independent parts of the game to be able to keep it frozen at once, with the earlier scale back when the last one finishes, disappears or the clock goes away. Code that sets the scale directly should work as before when nobody is using this.

The clock has one way to freeze the game: SetTimeScale with zero, which writes its argument straight into Time.timeScale. GameIsPaused then compares timeScale with exactly zero. Nothing in between records who asked for the freeze or what the scale was beforehand. UIController does call SetTimeScale(0), so this is a path the game really uses and not a theoretical one.

Two things get lost. Say the game runs at 0.5 and a screen pauses it: Time.timeScale becomes 0 and the 0.5 is gone, so whoever unpauses has to guess, and the natural guess is 1. Now say two screens each set 0. When the first closes and sets 1, the game runs while the second is still up. The cause is the same in both cases: a single number has to stand for the normal speed and for every request to stop.

So I separate the two. The clock keeps a list of holders and the scale to go back to. HoldPause takes the object that wants the freeze, stores Time.timeScale when the list is empty, sets the scale to zero and adds the holder. ReleasePause removes that holder and writes the stored scale back only when the list has become empty. With the example above, the first hold stores 0.5 and sets 0, the second only joins the list, releasing the first leaves the scale at 0, and releasing the second gives 0.5 again.

A plain counter would be shorter, but it trusts every caller to balance its calls. A screen that pauses twice and resumes once would freeze the game for good, and a stray resume would cancel somebody else's pause. With the holder as the key, a repeated hold returns early, and a release from an object that holds nothing finds nothing to remove and leaves the scale alone. Having SetTimeScale remember the last non-zero value is the other obvious idea, but it still cannot tell two pausing screens apart.

SetTimeScale has to know about holds, otherwise any caller could break one by accident. While somebody holds, it stores the requested value as the scale to return to and leaves Time.timeScale at zero. For example, during a hold that began at 1, SetTimeScale(0.5f) today would start the game moving at 0.5; with the new lines it stays frozen and moves to 0.5 on the last release. When nobody holds, the method reaches the same assignment as now, so existing callers get what they get today.

The two styles can also overlap, and that works out sensibly. If a menu has already set zero directly and then something else takes a hold, the stored scale is 0, and releasing returns to 0, which is what the menu asked for. If the menu closes during the hold and sets 1, that 1 becomes the stored scale and takes effect once the last holder lets go.

A negative request needs care here. DebugCheats lowers the scale by passing timeScale minus 0.1, and during a hold timeScale reads 0, so the argument would be -0.1. Unity refuses a negative scale. Passed on at once, that does no lasting harm, but kept until the final release it would be refused then and the game would stay at zero. So during a hold only values of zero or more are stored, and a negative one leaves the remembered scale as it was.

For the same reason I expose the remembered value as runningTimeScale. It gives the stored scale during a hold and Time.timeScale otherwise, so code that wants to step the speed or show it can read the real setting and not the temporary zero. It is virtual like the neighbouring properties. The existing timeScale property keeps reporting what Unity uses, and because a hold really sets that to zero, GameIsPaused is true during a hold without any change to it. IsPauseHeld answers the narrower question of whether a holder is the reason.

Holders can vanish without releasing, for instance when a screen is destroyed by other code. Unity's Object compares equal to null once destroyed, so Update drops such entries and restores the scale if that empties the list. Update still runs at a time scale of zero, so the game recovers on the clock's next Update. I type the holder as Unity's Object and not as a plain object precisely so that this comparison works. A null holder falls under the same rule: it freezes the game only until that Update.

The clock itself can also go away during a hold, most likely on a scene change. Time.timeScale belongs to the engine and outlives the component, so the next scene would start frozen with no list left to release from. OnDestroy therefore writes the stored scale back and clears the list. A holder that releases late, after the clock is gone, then finds an empty list and changes nothing.

I leave the fixed step alone. CentralManager and DebugCheats derive it as 0.02 times timeScale and pass it to SetFixedDeltaTime; during a hold that reads zero just as it does after a direct SetTimeScale(0), so a hold adds no new situation there. What still has to be checked is whether any code writes Time.timeScale directly, since such a write would bypass the hold and be overwritten on release. SetTime only touches the offset and does not interact with holds.

Tests should pin down the 0.5 case with two holders released in either order, a double hold by one object ended by a single release, and a release by a non-holder that leaves the scale at 0. They should also cover SetTimeScale during a hold with 1 and with -0.1, a destroyed holder followed by one Update, and destroying the clock mid-hold. One last case should confirm that SetTimeScale without any holder still takes effect immediately.

@@ -2,8 +2,10 @@
  * Supplies a game time that can be shifted by an offset, while passing Unity's other time values
  * straight through. Awake zeroes the offset and clears UniqueSaveIDManager's dictionary. Update
  * recomputes the shifted time each frame, and SetTime changes the offset. The properties are
- * virtual so a subclass can override them.
+ * virtual so a subclass can override them. HoldPause and ReleasePause let several objects freeze
+ * the game at once; the earlier time scale comes back when the last of them is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PPClock : MonoBehaviour 
@@ -25,6 +27,22 @@
         // The shifted time only refreshes here, so a read earlier in the same frame returns last
         // frame's value.
         m_currentTime = Time.time + m_timeOffset;
+
+        // A destroyed holder compares equal to null and can no longer release its pause itself.
+        if (m_pauseHolders.RemoveAll(holder => holder == null) > 0 && !IsPauseHeld())
+        {
+            Time.timeScale = m_heldTimeScale;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale outlives this component, so a pause still held would freeze the next scene.
+        if (IsPauseHeld())
+        {
+            m_pauseHolders.Clear();
+            Time.timeScale = m_heldTimeScale;
+        }
     }
 
     virtual public float time
@@ -75,6 +93,15 @@
         }
     }
 
+    // The scale the game runs at apart from any held pause. timeScale reads zero during a hold.
+    virtual public float runningTimeScale
+    {
+        get
+        {
+            return IsPauseHeld() ? m_heldTimeScale : Time.timeScale;
+        }
+    }
+
     virtual public float fixedDeltaTime
     {
         get
@@ -85,12 +112,49 @@
 
     public void SetTimeScale(float newTimeScale)
     {
+        if (IsPauseHeld())
+        {
+            // The pause stays in force and the new scale applies after the last release. Unity
+            // refuses a negative scale, so one is not stored.
+            if (newTimeScale >= 0f)
+            {
+                m_heldTimeScale = newTimeScale;
+            }
+            return;
+        }
+
         Time.timeScale = newTimeScale;
     }
 
     public void SetFixedDeltaTime(float newFixedDeltaTime)
     {
         Time.fixedDeltaTime = newFixedDeltaTime;
+    }
+
+    // Freezes the game until the same holder calls ReleasePause or is destroyed. Holding twice
+    // counts once.
+    public void HoldPause(Object holder)
+    {
+        if (m_pauseHolders.Contains(holder))
+        {
+            return;
+        }
+
+        if (!IsPauseHeld())
+        {
+            m_heldTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        m_pauseHolders.Add(holder);
+    }
+
+    // Does nothing for an object that holds no pause.
+    public void ReleasePause(Object holder)
+    {
+        if (m_pauseHolders.Remove(holder) && !IsPauseHeld())
+        {
+            Time.timeScale = m_heldTimeScale;
+        }
     }
 
     public void SetTime(float newCurrentTime)
@@ -100,12 +164,21 @@
         m_timeOffset = newCurrentTime - Time.time; 
     }
 
+    // True only for a pause taken with HoldPause, not for a scale set to zero directly.
+    public bool IsPauseHeld()
+    {
+        return m_pauseHolders.Count > 0;
+    }
+
     public bool GameIsPaused()
     {
         // An exact comparison, so only a scale of exactly zero counts as paused.
         return timeScale == 0f;
     }
     
+    private readonly List<Object> m_pauseHolders = new List<Object>();
+    // Only meaningful while m_pauseHolders has entries.
+    private float m_heldTimeScale;
     private float m_timeOffset;
     private float m_currentTime; 
 }
